If the promotion is loaded again while the button is already on screen, and that reload fails, the button can get stuck on screen. Failures include no internet, an empty download, a disabled configuration, no app to pick, or the "off" preference. The button stays interactable, and `MoveButtonOut` does nothing because it only looks at whether data is loaded. If no app was picked, a click then hits a null app.

The button should leave the screen when a reload makes it unusable. `MoveButtonOut` should work whenever the button is actually shown, whatever state the data is in.

Right now `isAvailable` does two jobs. It is set to true only in the sprite callback at the end of `LoadPromotion`. It is set back to false at four of the failure points: the two checks inside the loader callback in `InitPromotion`, and the `Enable == false` and null-app checks in `LoadPromotion`. `MoveButtonIn` uses it to decide whether data can be shown, which is correct. `MoveButtonOut` also uses it, through `if( this.isAvailable == false ) return;`, as if it told whether the button is on screen. Those two states are different.

They separate once `InitPromotion` runs a second time. Say the first load worked and the button moved in. With the tween path, the button sits at `initialLocalPosition` and is interactable after 0.5 s. Now `InitPromotion` runs again, a new loader is added, and its callback finds no connection. `isAvailable` becomes false, but nothing moves the button. When the caller then calls `MoveButtonOut`, it returns at the availability check, so the button stays put and stays interactable.

The worse version happens when the reload gets as far as `LoadPromotion` and `PickApp( false )` returns null. `currentlyPromotedApp` is set to null before `isAvailable` goes false. A click on the button that is still visible reaches `OnOpenApp`, and that method builds its log line from `this.currentlyPromotedApp.appscheme`, which throws. The early returns for `hideAtFirstStart` and the "off" preference have a smaller problem. They leave everything as it was, so turning the preference off and initialising again leaves a shown button in place. The comment above them says each return leaves `isAvailable` false, which is only true on a first call.

My plan is to track visibility on its own with a private `isShown` field. It starts false, which matches where `Start` puts the button: 1000 units against `moveInDirection`. `MoveButtonIn` sets it to true right after the availability check passes, on both the animator and tween paths. `MoveButtonOut` checks `isShown` instead of `isAvailable` and clears it before moving. All six failure points call a small private `SetUnavailable` helper. The helper sets `isAvailable` to false and calls `MoveButtonOut` only when `isShown` is true. The two early returns in `InitPromotion` become braced blocks that call the helper, and I fix their comment so it stays true.

I considered leaving `MoveButtonOut` alone and only moving the button inside the failure branches. That would still leave a public method that silently refuses to hide a visible button whenever the data is marked unavailable, and callers have no way to see why. I also considered resetting `isAvailable` at the start of every `InitPromotion`. That changes nothing about the stuck button, and it would make a button that is still valid count as unavailable during every reload.

`SetUnavailable` goes through `MoveButtonOut`, which also clears `onMoreAppsIsAvailable`. When the button is shown, the only thing stored there is the initial no-op or the already-used `MoveButtonIn( false )` from an earlier pending show. Clearing it is harmless, and it means a later successful load does not bring back a button that was just taken away. When the button is not shown, the helper does not call `MoveButtonOut`. A show requested before a failed load therefore stays pending, exactly as today. On a first launch with `hideAtFirstStart`, the helper is a no-op, because `isAvailable` is already false and `isShown` is false.

There is one difference callers might notice. `MoveButtonOut` on a loaded button that was never shown used to run the out tween to the spot it already occupied, or fire the "moveButtonOut" animator trigger. Now it returns at once. The button was already off screen and not interactable, so nothing visible changes, and an animator no longer gets an out trigger without a matching in.

Two tests should pin this down. In the first, load and show the button, then call `InitPromotion` with the preference set to "off". Today the button stays at `initialLocalPosition` with `interactable` true. Afterwards it should tween toward `initialLocalPosition + moveInDirection * -1000` with `interactable` false. In the second, show the button, make a reload fail on the internet check, then call `MoveButtonOut` directly. Today nothing happens; afterwards the button leaves. A third case should check that `MoveButtonIn( true )` before any load still shows the button once the sprite arrives.

@@ -51,6 +51,10 @@
 	private WK_MoreAppPromotionLoader promotionLoader					= null;
 	private WK_MoreAppsPromotionApp currentlyPromotedApp	= null;
 	private bool isBlocked	= false;
+	/// <summary>
+	/// True from MoveButtonIn until MoveButtonOut, independent of whether promotion data is loaded.
+	/// </summary>
+	private bool isShown	= false;
 
 	private void Awake()
 	{
@@ -86,13 +90,19 @@
 	/// </summary>
 	public void InitPromotion()
 	{
-		// Each return before the loader callback leaves isAvailable false, so a later MoveButtonIn
-		// only records a pending show.
+		// Each return before the loader callback marks the promotion unavailable, so a later
+		// MoveButtonIn only records a pending show and a button shown by an earlier call moves out.
 		if( this.hideAtFirstStart && WonderSingletonLazy<WK_Helper>.I.IsFirstTimeLaunched() )
-			return;
+		{
+			this.SetUnavailable();
+			return;
+		}
 
 		if ( PlayerPrefs.GetString( MORE_APPS_BUTTON_ENBLED ).Equals( "off" ) )
-			return;
+		{
+			this.SetUnavailable();
+			return;
+		}
 
 		// A new loader component is added on each call.
 		this.promotionLoader			= this.gameObject.AddComponent<WK_MoreAppPromotionLoader>();
@@ -100,13 +110,13 @@
         {
             if (_result.NullOrEmpty())
             {
-                this.isAvailable = false;
+                this.SetUnavailable();
                 return;
             }
 
             if (!WonderSingletonLazy<WK_Helper>.I.IsInternetConnectionAvailable())
             {
-                this.isAvailable = false;
+                this.SetUnavailable();
                 return;
             }
 
@@ -119,7 +129,7 @@
 	{
 		if ( this.promotionConfiguration.Enable == false )
 		{
-			this.isAvailable = false;
+			this.SetUnavailable();
 			return;
 		}
 
@@ -128,7 +138,7 @@
 
 		if ( this.currentlyPromotedApp == null )
 		{
-			this.isAvailable = false;
+			this.SetUnavailable();
 			return;
 		}
 
@@ -177,6 +187,8 @@
                 this.onMoreAppsIsAvailable = () => this.MoveButtonIn( false );
             return;
         }
+
+        this.isShown = true;
 
         // Killing a running tween stops an unfinished move in or out from fighting the new one.
         if( DOTween.IsTweening( transform ) )
@@ -200,13 +212,28 @@
         }
     }
 
+    /// <summary>
+    /// Marks the promotion as unavailable and moves a button that is currently shown out, so it
+    /// does not stay on screen with no usable app behind it.
+    /// </summary>
+    private void SetUnavailable()
+    {
+        this.isAvailable = false;
+        if( this.isShown )
+            this.MoveButtonOut();
+    }
+
     public void MoveButtonOut()
 	{
 		// Cleared first so that a load finishing later cannot bring the button back in.
 		this.onMoreAppsIsAvailable = () => { };
 
-		if( this.isAvailable == false )
-			return;
+		// Visibility, not availability, decides this: a button shown before a reload failed must
+		// still be able to leave.
+		if( this.isShown == false )
+			return;
+
+		this.isShown = false;
 
 		if( this.canvasGroup != null )
 			this.canvasGroup.interactable = false;
